A notification whose payload does not fit its type is serialized without complaint, yet the receiving side misreads it or ignores the payload. Code that builds notifications needs a way to ask beforehand whether type and payload agree. Existing serialized output must stay unchanged.

The header comment states a condition that nothing in the class lets a caller test. Serialize writes the payload whenever Data is set, while Deserialize picks the payload class from the type byte alone. A sender who forgets Data on a Mail notification, or attaches one to a type that has no payload reader, therefore produces bytes that do not round trip. The sender learns nothing about it, because the fault only matters on the reading side.

I want a public query, HasMatchingData, that answers for the current Type and Data. Throwing from Serialize, or dropping an unfitting payload there, would be stricter, but it would alter what existing senders put on the wire. The game server stub builds a package with Type ActivityReceived and an activity as Data, and that type falls outside the named payload cases, so a strict Serialize would probably break it. A query leaves such callers alone and lets new ones check first. I make it a method rather than a property so that the package's set of data properties stays as it is.

The method switches on Type: Activity wants an ActivityFeedItem, AutoclaimedReward an AutoclaimedReward, Mail a MailSummary, and both friend gift types a Gift. Every other type wants null. With Type Mail and Data null, a caller today gets no signal at all; the new method returns false, since an is test on null fails. With Type Mail and a MailSummary it returns true, and with ActivityReceived and an activity it returns false.

The is tests also accept subclasses, which suits ActivityFeedItem, where concrete items are probably derived classes. It does mean that a subclass of Gift with its own byte layout would pass, so the answer covers the class and not the bytes. The case list has to follow the one in Deserialize whenever a payload type is added. A test should pin each payload type with the right class, with a wrong class and with null, plus a type without payload both with and without Data. It is also worth checking that a freshly deserialized package always answers true.

@@ -4,6 +4,7 @@
  * Data is set, and Deserialize picks the payload class from the type byte, so a round trip keeps
  * its byte layout only when Data is present exactly for the types Deserialize handles and matches
  * that type's class. For any other type no payload bytes are read and Data comes back null.
+ * HasMatchingData tells whether the current Type and Data meet that condition.
  */
 using System.Collections.Generic;
 using LegendaryLibrary.Models.General.Activity;
@@ -46,6 +47,26 @@
             return bs.ToArray();
         }
 
+        // True when Data fits what Deserialize reads for Type: the payload class of that type, or
+        // null for a type without a payload. Serialize does not check this itself.
+        public bool HasMatchingData()
+        {
+            switch (Type)
+            {
+                case InGameNotificationTypes.Activity:
+                    return Data is ActivityFeedItem;
+                case InGameNotificationTypes.AutoclaimedReward:
+                    return Data is AutoclaimedReward;
+                case InGameNotificationTypes.Mail:
+                    return Data is MailSummary;
+                case InGameNotificationTypes.FriendGiftRequest:
+                case InGameNotificationTypes.FriendGiftReceived:
+                    return Data is Gift;
+                default:
+                    return Data == null;
+            }
+        }
+
         public void Deserialize(ByteStream bs)
         {
             Type = (InGameNotificationTypes)bs.GetByte();
